Restore only works when the target database already exists on the server and the logical files inside the backup are named after it. A copy cannot be restored under another name, nor onto a server that has never held the database, and a database once renamed fails as well.

Let a restore accept any target name, whether or not that database exists, and whatever the backup calls its files. Every file in the backup, including secondary ones that today go back to their recorded paths, should land in the server's data directory under the target name. Ordinary restores should keep their current file names.

The restore makes two assumptions about the target name, and both are built into the SQL it sends. The first batch takes the database offline and brings it back online without asking whether it is there. The second moves exactly two logical files, one called databaseName and one called databaseName_log. Both hold when a database is restored over itself and its files were never named differently. Outside that case the restore fails, and the failure comes back as an exception through SendOnDatabaseRestored.

Take a backup of Sales that somebody wants to open as SalesTest, with D:\Data\ as the data directory. Today the first batch contains ALTER DATABASE [SalesTest] SET OFFLINE WITH ROLLBACK IMMEDIATE, and SQL Server rejects it because there is no such database. Even if an empty SalesTest were created beforehand, the next statement would ask for MOVE 'SalesTest' and MOVE 'SalesTest_log', while the backup holds Sales and Sales_log. The server refuses a MOVE for a logical file the backup does not contain, so fixing only one of the two assumptions achieves nothing.

For the first one, the condition belongs in the batch itself: IF DB_ID('SalesTest') IS NOT NULL around the two ALTER statements. DB_ID gives NULL when the name is unknown and an id otherwise, including for a database that is currently offline. So an existing database still goes through the same two statements in the same order, and a missing one skips them. A separate existence query from C# would do too, but it adds a round trip and a gap between the check and the action for no benefit.

I do not want to swallow the error from the ALTER statements instead. The same exception can mean that the login lacks permission or that the database is in a state that cannot be changed, and those should still stop the restore before it goes further. Only the absence of the database is an expected situation, so only that gets a condition.

For the second assumption, the backup already knows the answer. RESTORE FILELISTONLY returns one row per file, with the logical name in the first column and a one-letter type in the third: D for data, L for log, and other letters for things such as FILESTREAM containers. Reading it gives the true left-hand side of every MOVE. Asking the caller for the source name would be weaker, because logical names need not match the database name at all, for instance after a rename. It would also need a new argument, and the rest of the program reaches this class through the IBackupManager type, so keeping the signature means every current caller benefits as it is.

On the physical side I keep the existing pattern exactly. The first data file becomes the target name plus .mdf, and the first log becomes the target name plus _log.ldf. In the SalesTest example the new statement therefore carries MOVE 'Sales' TO 'D:\Data\SalesTest.mdf' and MOVE 'Sales_log' TO 'D:\Data\SalesTest_log.ldf', followed by REPLACE. Restoring Sales over Sales gives 'D:\Data\Sales.mdf' and 'D:\Data\Sales_log.ldf', the same targets as the present two lines.

Backups with more than two files need a decision. Today they have no MOVE for the extra ones, so SQL Server puts those back at the paths recorded in the backup. That is harmful as soon as the target name differs: a second data file of SalesTest would aim at the very file the live Sales is using. It also fails on another machine whose folders are different. So every listed file gets a MOVE. Further data files are numbered from two, as in SalesTest_2.ndf and SalesTest_log_2.ldf.

Files of any other type are directories rather than single files, so they get a plain numbered name without an extension, such as SalesTest_files_1. This does shift where secondary files end up for somebody who restores a multi-file database over itself, which is why the request states it openly. I think one predictable place is better than a mix of two rules that depends on whether the names happen to agree.

I rely on the primary data file coming first in the list, which is how SQL Server orders it as far as I know. If it ever did not, the restore would still be valid, because SQL Server does not care about the extension and the numbered names stay distinct. The damage would be limited to .mdf and .ndf being swapped, so I do not sort or inspect further columns, which vary between server versions.

Quoting needs a little care because the values now come from two sources. The helper returns raw logical names and raw paths, and the place that writes the MOVE clause passes both through QuoteText. Doubling the quotes once, over the complete path, is simpler than joining pieces that are already escaped, so dataDirectoryText loses its purpose and goes away. dbText stays, since the DB_ID check needs it. The backup path in the FILELISTONLY command goes through QuoteText as the FROM DISK clause does.

The helper fills a list and closes its reader before returning. That matters because the same connection runs the RESTORE right afterwards, and an open reader would block it unless multiple active result sets are enabled. It catches nothing: if the listing cannot be read, the RESTORE could not work either, and the exception should reach the caller like any other restore failure. One limit remains, namely that the connection string must name a database that exists, such as master, when the target does not.

Tests against a real server should pin four cases: Sales restored over Sales with unchanged file names, Sales restored as a missing SalesTest while Sales stays usable, a database whose logical names differ from its own name, and one with a second data file that must arrive as SalesTest_2.ndf in the data directory. A target name containing an apostrophe is worth adding, because it passes through both the existence check and the file paths.

@@ -3,12 +3,14 @@
  * events raised on the dispatcher captured at construction. A backup writes a .bak into a Backup
  * folder under the application directory, compresses it through ZipManager, copies the archive to
  * the chosen directory and then removes the temporary files. A restore unpacks the archive into
- * that same folder, forces other sessions off the database, restores it into the server's data
- * directory, and sets up a login, user and ownership for the given account. One flag shared by
- * both operations lets only one of them run at a time.
+ * that same folder, forces other sessions off the database if it already exists, restores every
+ * file of the backup into the server's data directory under the target database name, and sets up
+ * a login, user and ownership for the given account. One flag shared by both operations lets only
+ * one of them run at a time.
  */
 using DRADEVO.Base;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -179,14 +181,17 @@
                     string userName = QuoteName(defaultUser);
                     string userText = QuoteText(defaultUser);
                     string passwordText = QuoteText(defaultPassword);
-                    string dataDirectoryText = QuoteText(dataDirectory);
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("USE MASTER;");
                     // Taking the database offline WITH ROLLBACK IMMEDIATE ends other sessions, and
                     // bringing it back online leaves it free for the exclusive access that RESTORE
-                    // needs.
+                    // needs. A database that does not exist yet has no sessions to end, and RESTORE
+                    // creates it.
+                    sb.AppendLine(string.Format("IF DB_ID('{0}') IS NOT NULL", dbText));
+                    sb.AppendLine("BEGIN");
                     sb.AppendLine(string.Format("ALTER DATABASE {0} SET OFFLINE WITH ROLLBACK IMMEDIATE", dbName));
                     sb.AppendLine(string.Format("ALTER DATABASE {0} SET ONLINE", dbName));
+                    sb.AppendLine("END");
                     SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
                     cmd.ExecuteNonQuery();
                     // Drops pooled connections that may still point at the database. Any failure
@@ -196,11 +201,12 @@
                     sb = new StringBuilder();
                     sb.AppendLine(string.Format("RESTORE DATABASE {0}", dbName));
                     sb.AppendLine(string.Format("FROM DISK = '{0}'", QuoteText(restoreFilePath)));
-                    // Expects the backup's logical data and log files to be named databaseName and
-                    // databaseName_log. REPLACE lets the restore overwrite an existing database of
-                    // that name.
-                    sb.AppendLine(string.Format("WITH MOVE '{0}' TO '{1}{0}.mdf',", dbText, dataDirectoryText));
-                    sb.AppendLine(string.Format("MOVE '{0}_log' TO '{1}{0}_log.ldf',", dbText, dataDirectoryText));
+                    // The logical names come from the backup itself, so it may have been taken from
+                    // a database with another name. REPLACE lets the restore overwrite an existing
+                    // database called databaseName.
+                    sb.AppendLine("WITH");
+                    foreach (KeyValuePair<string, string> file in GetRestoreFiles(cnn, restoreFilePath, dataDirectory, databaseName))
+                        sb.AppendLine(string.Format("MOVE '{0}' TO '{1}',", QuoteText(file.Key), QuoteText(file.Value)));
                     sb.AppendLine("REPLACE");
                     cmd = new SqlCommand(sb.ToString(), cnn);
                     cmd.ExecuteNonQuery();
@@ -243,6 +249,46 @@
                 SendOnDatabaseRestored(false, ex);
             }
         }
+        private static List<KeyValuePair<string, string>> GetRestoreFiles(SqlConnection conexion, string restoreFilePath, string dataDirectory, string databaseName)
+        {
+            // Pairs each logical file name in the backup with the path it is restored to. The
+            // first data file and the first log become databaseName.mdf and databaseName_log.ldf,
+            // and any further ones are numbered from 2. Neither value is quoted for SQL.
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            int dataFiles = 0;
+            int logFiles = 0;
+            int otherFiles = 0;
+            SqlCommand cmd = new SqlCommand(string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", QuoteText(restoreFilePath)), conexion);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Column 0 is LogicalName and column 2 is Type.
+                    string logicalName = DataReaderHelper.GetString(reader, 0);
+                    string type = DataReaderHelper.GetString(reader, 2);
+                    string fileName;
+                    if (type == "D")
+                    {
+                        dataFiles++;
+                        fileName = databaseName + (dataFiles == 1 ? ".mdf" : "_" + dataFiles + ".ndf");
+                    }
+                    else if (type == "L")
+                    {
+                        logFiles++;
+                        fileName = databaseName + "_log" + (logFiles == 1 ? "" : "_" + logFiles) + ".ldf";
+                    }
+                    else
+                    {
+                        // FILESTREAM containers and full-text catalogs are directories, so they
+                        // get no extension.
+                        otherFiles++;
+                        fileName = databaseName + "_files_" + otherFiles;
+                    }
+                    files.Add(new KeyValuePair<string, string>(logicalName, dataDirectory + fileName));
+                }
+            }
+            return files;
+        }
         private string GetDirectorioSQLServer(SqlConnection conexion)
         {
             string dir = "";
